Looking up metadata values by name returns every row the query yields, including values flagged as hidden. A caller who wants only the live values has to filter the collection afterwards. Let callers of `GetByMetadataName` say whether hidden values should be included, through a second boolean argument named `includeHidden`. Lookups that pass only a name must return what they return today.

`GetByMetadataName` takes only a name. For each row it builds a fresh instance through `CreateMetadataValue`, hands the row to `Data2Object`, and adds the instance to the collection whatever its state. The model that `Data2Object` returns is dropped, so nothing in the loop looks at the hidden flag. A value that has been hidden rather than removed therefore comes back beside the live ones, unless the repository query already filters it out, which still has to be checked. Either way, a caller has no means here of stating which set it wants.

I want the choice to sit on the lookup itself, as a second argument. Adding an optional parameter to the existing method looks shorter, but the one-argument signature most likely satisfies `IMetadataValue`, and a method with an extra optional parameter does not implement an interface member that lacks it. An overload avoids that: the one-argument form stays and delegates with `includeHidden` set to true. Changing the default to leave hidden values out would be tempting, but it would silently shrink results for existing callers, so I leave it alone.

The filter belongs in the loop, after the conversion. `Data2Object` already returns the row's model, so I can keep that result and test its `IsHidden` there, with no need to know the column name in the `DataRow` or to touch the repository. The model holds the flag as an integer, so I run it through `Convert.ToBoolean`, which treats any nonzero number as true. Filtering in the query would move fewer rows, but it needs a repository change, and the saving is probably small for a single name.

Suppose the query returns three rows with values "EU", "US" and "JP", whose `IsHidden` values are 0, 1 and 0. Today the collection holds all three in that order. With the new lines, passing just the name still gives all three, and so does passing true. Passing false gives "EU" and "JP", still in query order, because the loop only skips an instance and never rearranges anything. If every row is hidden, passing false gives an empty collection rather than null, since `values` is created before the loop and always returned.

A test should use a stub repository that returns a table with mixed flags, and pin down three things: the one-argument call matches the call with true, the call with false drops only the flagged rows and keeps the order of the rest, and an all-hidden table yields an empty collection. One limit remains: code that holds the object as `IMetadataValue` will not reach the new form until that interface declares it too. That is a compatible follow-up for whoever needs it there; until then the overload is available on the class itself.

@@ -186,9 +186,21 @@
         }
 
         /// <summary>
-        /// Each row is passed to Data2Object on a new instance, which takes the row's model.
+        /// Returns every value the name query finds, hidden ones included.
         /// </summary>
         public System.Collections.CollectionBase GetByMetadataName(string name)
+        {
+            return GetByMetadataName(name, true);
+        }
+
+        /// <summary>
+        /// Each row is passed to Data2Object on a new instance, which takes the row's model. When
+        /// includeHidden is false, values whose hidden flag is set, such as those DeleteDb has
+        /// soft-deleted, are left out; the remaining values keep the order of the query.
+        /// </summary>
+        /// <param name="name">The metadata name to look up.</param>
+        /// <param name="includeHidden">True to return hidden values along with the others.</param>
+        public System.Collections.CollectionBase GetByMetadataName(string name, bool includeHidden)
          {
             var values = new MetadataValueCollection();
             // Only the first table of the returned DataSet is read.
@@ -199,8 +211,12 @@
                 // model stays separate, and the cast reaches Data2Object through the IWCFObject
                 // interface.
                 IMetadataValue mvalue = CreateMetadataValue();
-                ((IWCFObject<Data.Domain.VelvovoMetadatavalue>)mvalue).Data2Object(row);
-                values.Add(mvalue);
+                var model = ((IWCFObject<Data.Domain.VelvovoMetadatavalue>)mvalue).Data2Object(row);
+                // The model stores the flag as an integer, and any nonzero value means hidden.
+                if (includeHidden || !Convert.ToBoolean(model.IsHidden))
+                {
+                    values.Add(mvalue);
+                }
             }
             return values;
         }
